The separator list has no way to treat exclamation and question marks as word boundaries, so a caller that wants "Wait!" cut down to "Wait" has to handle them itself. Please let callers ask GetSeparators for these marks, including the inverted Spanish forms, as a third choice beside the dot and the quotation marks. It must be off unless requested. Today the choices count only on the very first call and every later caller gets that first list, so each combination of choices must also be honoured whenever it is asked for. Existing two-argument calls that agree with each other should see no difference.

GetSeparators takes two flags, withDot and withQuotationMarks, and these are the only things a caller can choose. There is no way to say that a sentence ending in an exclamation or question mark should break at that mark. For a spell checker that matters, because a word with a mark glued to it is probably not in any dictionary. I want a third choice that sits beside the two existing ones and behaves the same way.

The obstacle is how the list is kept. The method fills the static field _separators only when it is null and otherwise returns it untouched. The comment above that test says so openly: GetSeparators(true, false) followed by GetSeparators(false, true) gives the same list twice, with '.' and without quotes. If I simply put another flag on top of this, it would work or fail depending on who calls first. EditorControl and HunspellChecker both pass true, true, so in practice the first call is likely to be one of theirs, and a later request for the sentence marks would silently be ignored. The new option therefore needs one list per combination.

Three booleans make eight combinations, so an array of eight lists, indexed by giving the dot 1, the quotation marks 2 and the sentence marks 4, is enough. A list is built the first time its slot is used and then reused. I prefer this to building a fresh list on each call, because callers today receive a shared instance, and one that modifies it affects the others. That sharing may be relied on, so I keep it among callers that pass the same choices. It does end between callers whose choices differ, which is exactly what honouring the choices requires.

The sequence from the comment shows the difference. Under the present lines the second call, with false and true, returns a list that contains '.' and lacks '"'. Under the new lines the first call uses slot 1 and the second uses slot 2, so the second list has the quotation marks and no dot. For the new option, true, true, true lands in slot 7 and its list contains '!' and '?', so "Wait!" can be cut after the t. The call true, true lands in slot 3 and gets neither mark from the new block.

I keep the two-argument method and let it pass false for the new choice. An optional parameter on the existing method would also compile for the callers, but it would change the signature that already built assemblies bind to, and the callers live in other projects. The sentence marks go in between the quotation marks and the object replacement character, inside their own condition, so the order of the existing entries is not disturbed.

The field _separators is protected, so it has to stay. It becomes the list picked by the latest call instead of the first one, and its comment has to say that. While everyone passes true, true, it keeps pointing at one and the same list. If a subclass reads the field directly after somebody else has asked for another combination, it would see that other list; whether any subclass does so still has to be checked. The safer habit is to use the return value.

Because the field can now change from call to call, two threads asking for different combinations could fill or return each other's list. Spell checking probably runs in the background at times, so I do not want to leave that open. The public method takes a lock on the array and a private method does the selecting and filling, with its return inside the lock. This covers obtaining a list, not what callers do with it afterwards.

A test should pin down that true, false followed by false, true gives two lists that each match their own flags, and the same in reverse order. It should check that repeating a combination returns the same instance, that the two-argument form equals the three-argument form with false, and that '!', '?' and both inverted marks appear only when requested. Since the lists are static, such a test must not assume it makes the first call in the process.

@@ -1,6 +1,7 @@
 /*
- * Builds, once, a shared list of separator characters. The list covers whitespace variants,
- * brackets, operators and punctuation, and optionally the dot and quotation marks.
+ * Builds shared lists of separator characters, one for each combination of options. A list covers
+ * whitespace variants, brackets, operators and punctuation, and optionally the dot, quotation
+ * marks, and exclamation and question marks.
  */
 using System.Collections.Generic;
 
@@ -12,20 +13,41 @@
         #region Fields
 
         /// <summary>
-        /// The list is static, so one list is shared by every caller and every subclass, and a
-        /// caller that modifies it changes it for all.
+        /// The list selected by the latest call of GetSeparators. It is shared by every caller that
+        /// passes the same options, and a caller that modifies it changes it for all of them.
         /// </summary>
         protected static List<char> _separators;
+
+        // One list per combination of the three options, built on first use. Also serves as the lock.
+        private static readonly List<char>[] _separatorsByOptions = new List<char>[8];
         #endregion
 
         public static List<char> GetSeparators(bool withDot, bool withQuotationMarks)
         {
-            // The flags only matter on the first call. For example, GetSeparators(true, false)
-            // followed by GetSeparators(false, true) returns the same list both times, containing
-            // '.' and no quotes.
+            return GetSeparators(withDot, withQuotationMarks, false);
+        }
+
+        /// <summary>
+        /// As above, but withSentenceMarks also adds exclamation and question marks, including
+        /// the inverted ones.
+        /// </summary>
+        public static List<char> GetSeparators(bool withDot, bool withQuotationMarks, bool withSentenceMarks)
+        {
+            // _separators changes from call to call, so selecting and filling must not overlap.
+            lock (_separatorsByOptions)
+            {
+                return SelectSeparators(withDot, withQuotationMarks, withSentenceMarks);
+            }
+        }
+
+        private static List<char> SelectSeparators(bool withDot, bool withQuotationMarks, bool withSentenceMarks)
+        {
+            int index = (withDot ? 1 : 0) + (withQuotationMarks ? 2 : 0) + (withSentenceMarks ? 4 : 0);
+            _separators = _separatorsByOptions[index];
             if (_separators == null)
             {
                 _separators = new List<char>();
+                _separatorsByOptions[index] = _separators;
                 _separators.Add('\u00A0');
                 _separators.Add(' ');
                 _separators.Add('\t');
@@ -52,6 +74,12 @@
                     _separators.Add('”');
                     _separators.Add('„');
                 }
+                if (withSentenceMarks) {
+                    _separators.Add('!');
+                    _separators.Add('?');
+                    _separators.Add('\u00A1');
+                    _separators.Add('\u00BF');
+                }
                 // U+FFFC, the object replacement character.
                 _separators.Add('￼');
                 //strange - don't look like ' '
